The mini-game tests cover mostly the happy paths. Three kinds of rule are left unchecked. Tapping the puzzle's empty place, or tapping a piece again while it is still sliding, should change nothing. In Brick Tapper, losing one ball should not end the game while lives or other balls remain. On the slot machine, a spin that matches nothing has no test of its cost, the jackpot is only ever won at a 200 bet, and nothing checks how the jackpot grows after it has been paid out. Add tests that pin these rules down so a change to any of them fails loudly.

The file drives three mini-games through their real handlers and checks the outcome against the test server's account. For the slide puzzle, one test solves the board, one wins slowly and one replays. All three slide only pieces chosen to solve the board. The slow test taps one piece that is far from the gap and confirms it stays put. The comment on `Slide` states a further rule: "a tap while a slide is animating is ignored". `Slide` works around that rule by repeating the tap, but no test checks the rule itself. No test taps the hidden piece either. If a second tap during the animation ever started a move, a player who double-tapped would see the piece slide back out. That should be a failing test.

I want a small helper that finds a piece one step from the gap, counting along rows and columns. The check is an equality to 1 on the same Manhattan distance the slow test uses with `> 1`. The hidden piece is at distance 0, so the helper never returns it. The new puzzle test first calls `StartPuzzle`. It then waits 60 frames, the same allowance `PlayPuzzleAgain` gives the shuffle's slides to finish, because otherwise a tap could be swallowed by a shuffle animation that is still running.

Next it records every piece's place as a flat int array and taps the hidden piece. After 30 frames the array must be unchanged. Then it takes a neighbour of the gap and calls `OnPointerDown` on it twice in a row. After 60 frames the piece must be standing where the gap was. The first tap moves the piece, and the second tap lands during the animation. If the second tap were honoured, the piece would return to its old place. One slide moves at most two pieces, so with the server's six or more pieces out of place it cannot solve the board, and `leadersBoard` must still be null. The test then solves the board from wherever it now stands, using the existing `Solution`, so any stuck state also fails. It finishes by matching the client's spins and coins to the server's.

Brick Tapper's current test takes a one-life game and sends the only ball into `DeathZone2D`. That ending is already covered. Two other cases rest on the same rule, "losing the last ball", and have no test. One is a ball lost while other balls are still in play. The other is a ball lost while lives remain.

`HitBricks` already reaches three balls through the boost token and stops there with a one-life game. I extend it. It loses one ball, waits a frame and expects two balls in play. It then runs for a second and expects no leaderboard. Finally it loses the remaining balls, which must end the game. For that last step I copy the colliders into a list first, because the death zone probably removes balls from `BallsInPlay` as it goes, and looping over the live list could skip a ball or throw. Bricks remain, so this is a loss: spins must not change, and the client's spins and coins must match the account. I don't assert a coin amount here. The "+20" in the existing test comes from a game that broke no bricks, and this one breaks two, so the payout might be scored differently.

Sending a ball to the death zone is now needed in three places. I add a `Lose` helper that takes the ball's `Collider2D`, and switch the existing one-life line in `PlayBrickTapper` to it. The message sent and its argument are the same, so that test behaves exactly as before. The helper takes a collider rather than an element of `BallsInPlay` because every current use calls `GetComponent` on those elements. That works whether they are game objects or components, and I don't want to depend on which.

A new test starts with three lives and loses the single ball. After a second of engine time there must be no leaderboard, and all `MaxBricks` bricks must still stand. Quitting through the Yes modal must then end the game. Spins are unchanged, and spins and coins match the server.

For the slot machine, `PlaySlots` covers a refused bet, a three-bell line and a jackpot at a 200 bet. It never spins a losing draw. So nothing checks that a loss costs exactly the bet, lights no pay line and still feeds the jackpot. The jackpot test computes the expected amount as the starting `JackpotAmount` plus 10 for the 100 bet and 20 for the 200 bet. That suggests the server's stored jackpot grows by a tenth of each accepted bet. What happens after a payout is never examined.

The new slot test uses the same 150 starting coins as `PlaySlots`, which comes to 250 with the welcome message. For a loss I need a draw that matches nothing on any line. Lines probably pay from the left, as "bells on the middle line from the left" says. So I make the first two reels share no symbol: { 0, 2, 5 } and { 1, 3, 4 }. Then no line of any shape can match even two from the left. Those first-reel symbols sat on reel one in the existing spins without adding to their wins, so none of them looks like a one-symbol pay.

Under this draw at the first bet of 100, the coins go from 250 to 150. Every entry in `PayLines` is inactive, and the server's `JackpotAmount` is the starting amount plus 10. Next comes the five-almeria draw copied from `PlaySlots`, again at 100. The expected jackpot is the start plus 10 plus 10. The text is that amount through `UtilityFunctions.AddCommas` followed by " COINS!", and the coins become 150 - 100 + jackpot. As an example, a starting jackpot of 5000 would give "5,020 COINS!" and 5070 coins. The winners list gets the player's name, and the middle line is lit.

After the payout I re-read `JackpotAmount` as the new base rather than guess a reset value. One `BetClicked` and a losing spin must cost 200 and add 20 to that base. `PlaySlots` shows the bet cycling through three values. From 100, two clicks reach a bet that 250 coins do not cover, a third click returns to the 100 that the bell spin then costs, and a fourth gives 200. So two more clicks from 200 bring the bet back to 100. A losing spin there must cost 100 and add 10. The test ends by comparing the client's coins with the account.

The setup in `PlaySlots` that opens the machine (avatar tap, a frame, `changeScene`, the modal lookup, two frames) is now needed twice. I move it into a helper and call it from both tests, with the same order and the same frame waits. No check in `PlaySlots` changes. Every new spin still goes through `Spin`, so each losing draw is also checked against the reels actually shown. The `Draws` queue still throws on a draw beyond the fifteen queued, so a spin that drew more than expected would fail too.

Nothing existing is loosened. The refactored lines send the same messages, and the new assertions compare against server state wherever an absolute value is unknown. None of this touches the file's callers; these are test-only helpers and facts.

@@ -98,6 +98,14 @@
 			Game.Until(() => { piece.OnPointerDown(null); return piece.CurrentX != x || piece.CurrentY != y; }, "the piece slides");
 		}
 
+		// A piece one step from the gap, counting steps along rows and columns: a piece a tap can
+		// slide. The hidden piece is no step from the gap, so it is never the one returned.
+		private static BoardPiece NextToGap(BoardPiece[] pieces)
+		{
+			var gap = pieces.Single(p => p.Hidden);
+			return pieces.First(p => Math.Abs(p.CurrentX - gap.CurrentX) + Math.Abs(p.CurrentY - gap.CurrentY) == 1);
+		}
+
 		[Fact]
 		public void PuzzleSolvedByItsMovesPaysItsSpinAndListsThePlayer()
 		{
@@ -171,6 +179,46 @@
 		}
 
 		[Fact]
+		public void PuzzleIgnoresATapOnTheGapAndASecondTapWhileAPieceSlides()
+		{
+			Launch.Serve(TapPuzzleOutOfTurn);
+		}
+
+		private static void TapPuzzleOutOfTurn(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
+			var pieces = StartPuzzle();
+			// This gives the shuffle's slides time to finish, so no tap below is lost to them.
+			Game.Frames(60);
+			var game = SlideGameManager.Instance;
+			var gap = pieces.Single(p => p.Hidden);
+			// Every piece's place, read as x then y for each piece in turn.
+			Func<int[]> places = () => pieces.SelectMany(p => new[] { p.CurrentX, p.CurrentY }).ToArray();
+			// The gap's own piece has nowhere to slide, so tapping it moves nothing on the board.
+			var before = places();
+			gap.OnPointerDown(null);
+			Game.Frames(30);
+			Assert.Equal(before, places());
+			// A piece next to the gap is tapped twice in a row. The first tap slides it into the
+			// gap; the second comes while it slides and is ignored, so it does not slide back.
+			var piece = NextToGap(pieces);
+			int x = gap.CurrentX, y = gap.CurrentY;
+			piece.OnPointerDown(null);
+			piece.OnPointerDown(null);
+			Game.Frames(60);
+			Assert.Equal(new[] { x, y }, new[] { piece.CurrentX, piece.CurrentY });
+			// One slide moves at most two pieces, so with at least six out of place it cannot
+			// solve the board and no win is counted.
+			Assert.Null(game.leadersBoard);
+			// The board is still playable from here: the shortest way home is found and taken.
+			foreach (var next in Solution(pieces))
+				Slide(next);
+			Game.Until(() => game.AwardAmount.text != string.Empty, "the reward is shown");
+			Assert.Equal(Game.Account(server).Spins, Player.Instance.Spins);
+			Assert.Equal(Game.Account(server).Coins, Player.Instance.Coins);
+		}
+
+		[Fact]
 		public void PuzzlePlayedAgainFromTheLeaderboardIsShuffledAgainByItsLevelsMoves()
 		{
 			Launch.Serve(data =>
@@ -228,6 +276,12 @@
 		{
 			brick.SendMessage("OnCollisionEnter2D", ball);
 			brick.StopAnimating();
+		}
+
+		// A ball entering the death zone (the zone's trigger handler).
+		private static void Lose(GameManager2D game, Collider2D ball)
+		{
+			game.GameCanvas.GetComponentInChildren<DeathZone2D>().SendMessage("OnTriggerEnter2D", ball);
 		}
 
 		[Fact]
@@ -284,7 +338,7 @@
 			// Answering No leaves the ball moving exactly as before.
 			Assert.Equal(velocity, game.BallsInPlay[0].GetComponent<Rigidbody2D>().velocity);
 			// The ball entering the death zone loses the only life.
-			game.GameCanvas.GetComponentInChildren<DeathZone2D>().SendMessage("OnTriggerEnter2D", game.BallsInPlay[0].GetComponent<Collider2D>());
+			Lose(game, game.BallsInPlay[0].GetComponent<Collider2D>());
 			Game.Until(() => game.LeaderBoardResults != null, "the leaderboard arrives");
 			Assert.Equal("+20", game.AwardAmount.text);
 			Assert.Equal(coins + 20, Player.Instance.Coins);
@@ -306,6 +360,32 @@
 		}
 
 		[Fact]
+		public void BrickTapperWithThreeLivesGoesOnAfterALostBallAndQuittingEndsIt()
+		{
+			Launch.Serve(LoseOneOfThreeLives);
+		}
+
+		private static void LoseOneOfThreeLives(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
+			int spins = Player.Instance.Spins;
+			var game = StartBrickTapper(true);
+			// With three lives, losing the only ball leaves two: the game goes on, no leaderboard
+			// is asked for and every brick still stands.
+			Lose(game, game.BallsInPlay[0].GetComponent<Collider2D>());
+			EngineLoop.Run(1f);
+			Assert.Null(game.LeaderBoardResults);
+			Assert.Equal(game.MaxBricks, game.GameCanvas.GetComponentsInChildren<Bricks2D>().Length);
+			// Quitting then ends the game; only a cleared board pays a spin.
+			game.ClosePressed();
+			ModalManager.Instance.GetReferenceToModal(ModalTypes.YesNoModal).PositiveButtonPressed();
+			Game.Until(() => game.LeaderBoardResults != null, "the leaderboard arrives");
+			Assert.Equal(spins, Player.Instance.Spins);
+			Assert.Equal(Game.Account(server).Spins, Player.Instance.Spins);
+			Assert.Equal(Game.Account(server).Coins, Player.Instance.Coins);
+		}
+
+		[Fact]
 		public void BrickLooksByItsHealthBandAndBreaksOnlyWhenEmpty()
 		{
 			Launch.Serve(HitBricks);
@@ -314,6 +394,7 @@
 		private static void HitBricks(GameServer server, string folder)
 		{
 			Game.StartAsGuest(folder, server.Port);
+			int spins = Player.Instance.Spins;
 			var game = StartBrickTapper(false);
 			var bricks = game.GameCanvas.GetComponentsInChildren<Bricks2D>();
 			Func<Bricks2D, string> look = b => b.GetComponent<UnityEngine.UI.Image>().sprite.name;
@@ -346,6 +427,22 @@
 			Assert.True(token == null);
 			// The game does not end while bricks remain.
 			Assert.Null(game.LeaderBoardResults);
+			// With one life, a lost ball ends nothing while other balls are in play: one of the
+			// three goes and two remain.
+			Lose(game, game.BallsInPlay[0].GetComponent<Collider2D>());
+			Game.Frames(1);
+			Assert.Equal(2, game.BallsInPlay.Count);
+			EngineLoop.Run(1f);
+			Assert.Null(game.LeaderBoardResults);
+			// Only the last ball lost ends the game. The colliders are copied first, as each loss
+			// may take its ball out of play.
+			foreach (var ball in game.BallsInPlay.Select(b => b.GetComponent<Collider2D>()).ToList())
+				Lose(game, ball);
+			Game.Until(() => game.LeaderBoardResults != null, "the leaderboard arrives");
+			// Bricks remain, so the game is lost: no spin, and the client agrees with the server.
+			Assert.Equal(spins, Player.Instance.Spins);
+			Assert.Equal(Game.Account(server).Spins, Player.Instance.Spins);
+			Assert.Equal(Game.Account(server).Coins, Player.Instance.Coins);
 		}
 
 		// ---- job 16: the slot machine ----
@@ -382,21 +479,28 @@
 			Assert.Equal(reels, shown.ToArray());
 		}
 
-		[Fact]
-		public void SlotMachineSpinsOnlyWhenTheBetIsCoveredAndPaysTheServersLines()
-		{
-			Launch.Serve(PlaySlots);
-		}
-
-		private static void PlaySlots(GameServer server, string folder)
-		{
-			lock (server.Sync) server.Data.Settings.First(s => s.name == "starting_coins").value = JsonValue.Create(150); // 250 with the welcome message
-			Game.StartAsGuest(folder, server.Port);
+		// Opens the slot machine from the main menu behind the avatar and gives it two frames to show.
+		private static SlotMachine OpenSlotMachine()
+		{
 			GameObject.Find("TopBar").GetComponent<AvatarController>().avatarTapped();
 			Game.Frames(1);
 			GameObject.FindWithTag("menu").GetComponent<MainMenu>().changeScene("SlotMachine");
 			var machine = GameObject.FindWithTag("Modals").GetComponentInChildren<SlotMachine>();
 			Game.Frames(2);
+			return machine;
+		}
+
+		[Fact]
+		public void SlotMachineSpinsOnlyWhenTheBetIsCoveredAndPaysTheServersLines()
+		{
+			Launch.Serve(PlaySlots);
+		}
+
+		private static void PlaySlots(GameServer server, string folder)
+		{
+			lock (server.Sync) server.Data.Settings.First(s => s.name == "starting_coins").value = JsonValue.Create(150); // 250 with the welcome message
+			Game.StartAsGuest(folder, server.Port);
+			var machine = OpenSlotMachine();
 			Assert.Equal("250", machine.GetComponentInChildren<Assets.Code.Counter>().Text.text);
 			lock (server.Sync) Assert.Equal(server.Data.Settings.First(s => s.name == "coins_linepays").value.ToString().Split(','), machine.coinPayouts.Select(t => t.text));
 			int jackpot;
@@ -442,5 +546,61 @@
 			Assert.Equal(Game.Account(server).Coins, Player.Instance.Coins);
 			lock (server.Sync) Assert.Equal(Player.Instance.DisplayName, server.Data.SlotMachine.Winners.Last().display_name);
 		}
+
+		[Fact]
+		public void SlotMachineLosingSpinCostsOnlyTheBetAndTheJackpotGrowsAgainOnceWon()
+		{
+			Launch.Serve(LoseAndWinSlots);
+		}
+
+		private static void LoseAndWinSlots(GameServer server, string folder)
+		{
+			lock (server.Sync) server.Data.Settings.First(s => s.name == "starting_coins").value = JsonValue.Create(150); // 250 with the welcome message
+			Game.StartAsGuest(folder, server.Port);
+			var machine = OpenSlotMachine();
+			int jackpot;
+			lock (server.Sync) jackpot = server.Data.SlotMachine.JackpotAmount;
+			// No symbol on the first reel shows on the second, so no line matches even two from
+			// the left, whatever its shape. The first reel holds symbols that won nothing when they
+			// stood on it beside other wins.
+			var noLine = new[] { new[] { 0, 2, 5 }, new[] { 1, 3, 4 }, new[] { 2, 4, 0 }, new[] { 3, 0, 5 }, new[] { 5, 1, 1 } };
+			var fiveAlmeria = new[] { new[] { 0, 6, 5 }, new[] { 1, 6, 7 }, new[] { 2, 6, 0 }, new[] { 3, 6, 1 }, new[] { 4, 6, 2 } };
+
+			// a losing spin at the first bet of 100: the bet is spent, no line lights and the jackpot grows by 10
+			Spin(server, machine, noLine);
+			Assert.Equal(150, Player.Instance.Coins);
+			Assert.Equal(Game.Account(server).Coins, Player.Instance.Coins);
+			Assert.True(machine.PayLines.All(l => !l.activeSelf));
+			jackpot += 10;
+			lock (server.Sync) Assert.Equal(jackpot, server.Data.SlotMachine.JackpotAmount);
+
+			// five almeria at the same bet of 100: the whole jackpot, grown by this bet too
+			jackpot += 10;
+			Spin(server, machine, fiveAlmeria);
+			Assert.Equal(UtilityFunctions.AddCommas(jackpot) + " COINS!", machine.ReelsController.WinAmountText.text);
+			// 150 less the 100 bet plus the jackpot.
+			Assert.Equal(150 - 100 + jackpot, Player.Instance.Coins);
+			Assert.Equal(Game.Account(server).Coins, Player.Instance.Coins);
+			Assert.True(machine.PayLines[0].activeSelf);
+			lock (server.Sync) Assert.Equal(Player.Instance.DisplayName, server.Data.SlotMachine.Winners.Last().display_name);
+
+			// once paid, the jackpot grows again from the server's new amount by each bet's tenth
+			int coins = Player.Instance.Coins;
+			lock (server.Sync) jackpot = server.Data.SlotMachine.JackpotAmount;
+			machine.BetClicked();
+			Spin(server, machine, noLine);
+			// The 200 bet is spent and adds 20.
+			Assert.Equal(coins - 200, Player.Instance.Coins);
+			jackpot += 20;
+			lock (server.Sync) Assert.Equal(jackpot, server.Data.SlotMachine.JackpotAmount);
+			// Two more clicks take the bet round its three amounts back to 100.
+			machine.BetClicked();
+			machine.BetClicked();
+			Spin(server, machine, noLine);
+			Assert.Equal(coins - 200 - 100, Player.Instance.Coins);
+			jackpot += 10;
+			lock (server.Sync) Assert.Equal(jackpot, server.Data.SlotMachine.JackpotAmount);
+			Assert.Equal(Game.Account(server).Coins, Player.Instance.Coins);
+		}
 	}
 }
